When a battle ends, the rest of the agent logic cannot tell how it went. For an attacker, killing the opponent and dying both just mark the part as performed. For a defender, an opponent who walks away and one who stops answering look the same. Nothing records how many attacks were traded or how much damage they carried. Callers such as the king-killing and self-defence actions should be able to read the reason the battle ended, plus a simple tally of attacks and damage each way. The fight itself must behave exactly as it does today.

The part runs a loop that alternates turns while both fighters are alive, the opponent is still in `PeopleAround`, and `opponentNoLongerAnswering` is false. On its own turn the agent either sends an `AttackMessage` or, if `IsAbleToAttack` is false, sets `HasBeenPerformed` and breaks out. On the opponent's turn it waits in `ReceiveAttack`. After the loop, every ending collapses into one of two results. If someone is dead, or a defender left the loop without being performed, the opponent's leftover messages are removed and the part is performed. Otherwise `parentAction.Reset()` is called.

Those two results lose real information. The attacker case shows it plainly. The king-killing action builds the part with `defending` false. If the king dies, `HasBeenPerformed` becomes true. If the agent dies instead, it also becomes true. A caller cannot tell a successful assassination from a failed one without querying both characters again afterwards.

The defender case loses information too. The self-defence action passes `defending` true. Suppose the attacker walks out of `PeopleAround`: the loop ends, `HasBeenPerformed` is still false, the messages are cleared, and the part counts as done. A defender whose attacker never sends another attack within the 120-unit timer ends the same way. So does a defender that broke out because it could not attack, except that there `HasBeenPerformed` was already true and the parent is reset. Telling these cases apart today means reading private fields.

I want the part itself to say how the battle ended. I will add a public `Outcome` property of a new `BattleOutcome` enum. It has one value for each way the loop can stop: `AgentDied`, `OpponentDied`, `OpponentLeft`, `OpponentStoppedAnswering` and `AgentUnableToAttack`. It also has `MissingParticipant` for the early null guard and `Ongoing` while nothing has been decided. Next to it I will add four read-only counters: `AttacksSent`, `DamageSent`, `AttacksReceived` and `DamageReceived`. These are the battle report the task asks for.

One alternative is to overload `HasBeenPerformed` or add booleans such as "won". A single bool cannot separate "opponent left" from "opponent stopped answering", and several bools can contradict each other. Another option is to let callers inspect `Dead` on both characters afterwards. That only covers deaths, and it leaves every caller to repeat the same precedence rules. An enum set in one place keeps those rules inside the part that owns the loop.

The outcome is decided right after the loop, before the existing clean-up branch, and the branch itself is left alone. `agent.Dead` is checked first, then `Opponent.Dead`. Only if nobody died and the outcome is still `Ongoing` do I choose between `OpponentStoppedAnswering` and `OpponentLeft`, using `opponentNoLongerAnswering`. That flag is set only when the timer runs out, and that is the only other way, besides the opponent leaving, for the loop condition to turn false without a death. The unable-to-attack break sets its outcome just before `break`. The loop condition checked both deaths at the top of that iteration and nothing yields before the break, so that value cannot hide a death, and the `Ongoing` test keeps it from being overwritten.

Giving the agent's death precedence is a deliberate choice for the rare case where both end up dead. From the agent's point of view, dying is the fact a caller most needs to react to. I will say so in the comment next to the check.

The null guard needs its own value because it returns before the loop. I set `MissingParticipant` there, before `parentAction.Reset()`. Right after the guard I reset `Outcome` to `Ongoing`. The parent probably restarts its parts after a reset. If this same instance runs again, a stale `AgentUnableToAttack` from the previous run must not suppress the post-loop classification, which fills in a leave or timeout outcome only while it is still `Ongoing`. The counters are deliberately not cleared there. The constructor can already apply one attack through `CheckMessages` when a defender starts on its own turn, and that hit belongs to the tally.

For the counters, `AttackOpponent` increments `AttacksSent` and adds `attackStrength` to `DamageSent` right after sending the message. `CheckMessages` increments `AttacksReceived` and adds `attackMessage.Damages` to `DamageReceived` before calling `Shot`. Both figures are the values carried by the messages, not whatever `Shot` finally subtracts after defences. The comment on the properties says this so nobody reads them as health lost. `Damages` is probably a float, since the sender builds the message from the float `attackStrength`, so adding it to a float total is safe. Routing the received tally through `CheckMessages` also covers the constructor path with no extra code.

Two examples. In the first, an attacker on the king sends two hits of strength 9.5 and 12, and then the king's death ends the loop. Today the only result is `HasBeenPerformed` true. Afterwards it is still true, and in addition `Outcome` is `OpponentDied`, `AttacksSent` is 2 and `DamageSent` is 21.5. In the second, a defender starts on its own turn with one queued attack of 7. The constructor applies it, the defender strikes back, and then the attacker leaves `PeopleAround`. Today the messages are cleared and the part is performed. Afterwards that still happens, and `Outcome` reads `OpponentLeft` with `AttacksReceived` 1 and `DamageReceived` 7.

Nothing callers rely on changes. The constructor signature, `Opponent`, the loop condition, the message handling and the reset-or-perform branch stay exactly as they are. The new members are purely additive. The header comment gets one sentence about the report, and the new precedence comment sits beside the existing one so that neither becomes false.

A test should pin down each outcome. It should cover the agent dying, the opponent dying, the opponent leaving, the 120-unit timeout, inability to attack on the agent's turn, and a null opponent. It should check that a second run of the same instance starts from `Ongoing` again. It should also check that the constructor-applied attack is counted once in `AttacksReceived` and `DamageReceived`, and that the two sent counters match the number and sum of the attack messages the opponent receives.

@@ -2,7 +2,8 @@
  * Runs a turn-based fight between the agent and one opponent. On the agent's turn it sends an
  * AttackMessage and waits the attack delay; otherwise it waits for the opponent's AttackMessage
  * and applies it through Shot. Turns alternate until someone dies, the opponent leaves
- * PeopleAround, or no attack arrives within 120 timer units.
+ * PeopleAround, or no attack arrives within 120 timer units. The part records how the battle
+ * ended and tallies the attacks exchanged in each direction so the parent action can react.
  */
 using System.Collections;
 using System.Linq;
@@ -12,10 +13,43 @@
 
 namespace Taldatia.Agents.RunActions.RunActionParts
 {
+	// How a battle fought by a BattleRunActionPart ended.
+	public enum BattleOutcome
+	{
+		// The battle has not finished yet.
+		Ongoing,
+		// The agent or the opponent was missing when the battle started.
+		MissingParticipant,
+		// The agent died; reported even if the opponent died as well.
+		AgentDied,
+		// The opponent died while the agent survived.
+		OpponentDied,
+		// The opponent is no longer in the agent's PeopleAround.
+		OpponentLeft,
+		// No attack from the opponent arrived before the timer ran out.
+		OpponentStoppedAnswering,
+		// The agent could not attack on its own turn.
+		AgentUnableToAttack
+	}
+
 	public class BattleRunActionPart : RunActionPart
 	{
 
 		public Character Opponent { get; private set; }
+
+		// How the last run of the battle ended; Ongoing while it is still being fought.
+		public BattleOutcome Outcome { get; private set; } = BattleOutcome.Ongoing;
+
+		// Number and summed strength of the attacks the agent sent to the opponent.
+		public int AttacksSent { get; private set; }
+
+		public float DamageSent { get; private set; }
+
+		// Number and summed damages of the opponent's attacks the agent received, as carried by
+		// the messages before Shot applies them.
+		public int AttacksReceived { get; private set; }
+
+		public float DamageReceived { get; private set; }
 
 		private bool agentTurn;
 
@@ -40,9 +74,12 @@
 		{	
 			if (Opponent == null || agent == null)
 			{
+				Outcome = BattleOutcome.MissingParticipant;
 				parentAction.Reset();
 				yield break;
 			}
+
+			Outcome = BattleOutcome.Ongoing;
 			
 			while (!agent.Dead && !Opponent.Dead && agent.PeopleAround.Contains(Opponent) && !opponentNoLongerAnswering)
 			{
@@ -54,6 +91,7 @@
 					}
 					else
 					{
+						Outcome = BattleOutcome.AgentUnableToAttack;
 						HasBeenPerformed = true;
 						break;
 					}
@@ -65,6 +103,14 @@
 
 				agentTurn = !agentTurn;
 			}
+
+			// Record why the loop ended. A death takes precedence over everything else, and the agent's
+			// death over the opponent's; otherwise the opponent either stopped answering or left
+			// PeopleAround, unless the agent already gave up because it could not attack.
+			if (agent.Dead) Outcome = BattleOutcome.AgentDied;
+			else if (Opponent.Dead) Outcome = BattleOutcome.OpponentDied;
+			else if (Outcome == BattleOutcome.Ongoing)
+				Outcome = opponentNoLongerAnswering ? BattleOutcome.OpponentStoppedAnswering : BattleOutcome.OpponentLeft;
 
 			// Only a death, or a defender that left the loop without being performed, clears the
 			// opponent's leftover messages and counts as done. An attacker whose opponent left or
@@ -90,6 +136,8 @@
 			float attackStrength = Random.Range(baseAttack * minFactor, baseAttack * maxFactor) * (critical ? 2 : 1);
 
 			Opponent.SendMessage(new AttackMessage(agent, attackStrength, critical, defending));
+			AttacksSent++;
+			DamageSent += attackStrength;
 			yield return new WaitForSeconds(agent.ComputeAttackDelay());
 		}
 
@@ -119,6 +167,8 @@
 				{
 					agent.Messages.Remove(message);
 					AttackMessage attackMessage = (AttackMessage) message;
+					AttacksReceived++;
+					DamageReceived += attackMessage.Damages;
 					agent.Shot(attackMessage.Damages, attackMessage.Critical, agent.transform.position - attackMessage.Sender.transform.position);
 					return true;
 				}
